Every input check in the player slot (confirm or back, and the four directions) repeats the same nested block. It tests whether this slot reads the keyboard and then compares the key in the current and previous keyboard state. There are five near-identical copies, and a wrong comparison in one of them would be easy to miss. Some directions react when the key is pressed and others when it is released, and that difference is hard to spot in the copies. The keyboard edge logic should live in one place, with input behaviour exactly as it is today.

Each of `ButtonPressed`, `Left`, `Right`, `Up` and `Down` opens with the same seven-line shape. It checks `if (m_b_readKeyboard)`, then an inner `if` that compares `p_keyboard` against `m_K_oldKeyboard` for one key, and returns true from inside. Only after that does the method fall through to its gamepad expression. The only differences between the copies are the key and the direction of the edge. Some test `IsKeyUp` now and `IsKeyDown` before, which is a release. Others test `IsKeyDown` now and `IsKeyUp` before, which is a press.

That second difference is the real cost of the duplication. `ButtonPressed`, `Left` and `Up` fire on release, while `Right` and `Down` fire on press. Nothing in the code marks this as intended, and the two kinds of check differ only in swapped method names deep inside a nested block. A reader has to compare the copies character by character to notice it.

I plan two small private helpers, `KeyReleased(Keys, KeyboardState)` and `KeyPressed(Keys, KeyboardState)`. Each returns `m_b_readKeyboard && <edge test>`. Every caller then becomes a single `return` whose first operand is the keyboard helper, joined with `||` to the gamepad expression it already had. The helper names state the edge direction, so the press/release split can be seen at the call site. I keep the split as it is. Changing which edge a direction fires on would alter how the selector feels under the keyboard, and this work should not change behaviour.

I considered a single helper with a bool for "pressed or released". I chose two named helpers because a bare `true` or `false` argument would hide the very difference I want visible. I also considered folding the D-pad "pressed now, released before" comparisons into a helper, or switching them to `IsButtonDown(Buttons.DPad…)`. The second option depends on how the gamepad state maps the D-pad onto buttons, which I would rather not rely on. Both would widen the change, and the thumbstick thresholds differ per axis anyway (-0.99/-0.9 and 0.99/0.9 for X, 0.9 for Y). I leave the gamepad halves character for character.

Short-circuit evaluation keeps the old early return. Take a keyboard slot where Right goes down this frame. Today the inner `if` sees `IsKeyDown(Keys.Right)` now and `IsKeyUp` before and returns true without looking at the pad. Under the new code `KeyPressed(Keys.Right, …)` is true, so `||` stops there and the result is the same true. Now take a slot built with `p_readKeyboard` false, where Enter is let go this frame and the pad's A button is idle. Today the outer `if` is skipped and the result is `IsButtonUp(A) && m_G_oldGamePad.IsButtonDown(A)`, which is false. Now `KeyReleased` returns false because `m_b_readKeyboard` is false, and the same pad expression decides, again false.

In `ButtonPressed` the gamepad part was previously a bare `a && b`. I wrap it in parentheses after the `||` so the grouping is plain to read. Since `&&` binds tighter than `||`, the value would be the same without them. The summary above `ButtonPressed` still holds as written: the key counts only for the keyboard slot and the pad always counts. The comment in `Up` about the stick firing only on the frame it crosses 0.9 stays above the return it describes. I give the helpers their own short summaries, which say that only the keyboard-reading slot sees keys.

Nothing outside the input methods changes. `HandleInput` calls the same three of them, `ButtonPressed`, `Up` and `Down`, with the same arguments. The tests reach `Left`, `Right`, `Up` and `Down` by reflection under those names, with a `(GamePadState, KeyboardState)` parameter list, as non-public instance methods. Those signatures stay exactly as they are, and the new helpers have different names, so the lookups still find one method each. Those tests pass an empty `KeyboardState`, so the helpers return false and the stick expressions decide, as before.

A test should pin down the edge directions now that they are named. For a keyboard slot, Right should fire on the frame the key goes down and not on release. Up should fire only on release. A non-keyboard slot should ignore Enter entirely while still joining on the pad's A release.

@@ -253,27 +253,15 @@
         /// </summary>
         private bool ButtonPressed(Buttons p_button, Keys p_alternativeKey, GamePadState p_gamePad, KeyboardState p_keyboard) 
         {
-            if (m_b_readKeyboard)
-            {
-                if (p_keyboard.IsKeyUp(p_alternativeKey) && m_K_oldKeyboard.IsKeyDown(p_alternativeKey))
-                {
-                    return true;
-                }
-            }
-            return p_gamePad.IsButtonUp(p_button) &&
-                m_G_oldGamePad.IsButtonDown(p_button); 
+            return KeyReleased(p_alternativeKey, p_keyboard) ||
+                (p_gamePad.IsButtonUp(p_button) &&
+                m_G_oldGamePad.IsButtonDown(p_button)); 
         }
 
         private bool Left(GamePadState p_gamePad, KeyboardState p_keyboard) 
         { 
-            if (m_b_readKeyboard)
-            {
-                if (p_keyboard.IsKeyUp(Keys.Left) && m_K_oldKeyboard.IsKeyDown(Keys.Left))
-                {
-                    return true;
-                }
-            }
-            return ((p_gamePad.DPad.Left == ButtonState.Pressed &&
+            return KeyReleased(Keys.Left, p_keyboard) ||
+                ((p_gamePad.DPad.Left == ButtonState.Pressed &&
                 m_G_oldGamePad.DPad.Left == ButtonState.Released) ||
                 ((p_gamePad.ThumbSticks.Left.X <= -0.99f) &&
                 m_G_oldGamePad.ThumbSticks.Left.X > -0.9f)); 
@@ -281,14 +269,8 @@
 
         private bool Right(GamePadState p_gamePad, KeyboardState p_keyboard) 
         { 
-            if (m_b_readKeyboard)
-            {
-                if (p_keyboard.IsKeyDown(Keys.Right) && m_K_oldKeyboard.IsKeyUp(Keys.Right))
-                {
-                    return true;
-                }
-            }
-            return ((p_gamePad.DPad.Right == ButtonState.Pressed &&
+            return KeyPressed(Keys.Right, p_keyboard) ||
+                ((p_gamePad.DPad.Right == ButtonState.Pressed &&
                 m_G_oldGamePad.DPad.Right == ButtonState.Released) ||
                 ((p_gamePad.ThumbSticks.Left.X >= 0.99f) &&
                 m_G_oldGamePad.ThumbSticks.Left.X < 0.9f)); 
@@ -296,15 +278,9 @@
         
         private bool Up(GamePadState p_gamePad, KeyboardState p_keyboard) 
         {
-            if (m_b_readKeyboard)
-            {
-                if (p_keyboard.IsKeyUp(Keys.Up) && m_K_oldKeyboard.IsKeyDown(Keys.Up))
-                {
-                    return true;
-                }
-            }
             // The stick fires only on the frame it crosses 0.9, so holding it does not repeat.
-            return ((p_gamePad.DPad.Up == ButtonState.Pressed &&
+            return KeyReleased(Keys.Up, p_keyboard) ||
+                ((p_gamePad.DPad.Up == ButtonState.Pressed &&
                 m_G_oldGamePad.DPad.Up == ButtonState.Released) ||
                 ((p_gamePad.ThumbSticks.Left.Y >= 0.9f) &&
                 m_G_oldGamePad.ThumbSticks.Left.Y < 0.9f));
@@ -312,17 +288,28 @@
 
         private bool Down(GamePadState p_gamePad, KeyboardState p_keyboard) 
         { 
-            if (m_b_readKeyboard)
-            {
-                if (p_keyboard.IsKeyDown(Keys.Down) && m_K_oldKeyboard.IsKeyUp(Keys.Down))
-                {
-                    return true;
-                }
-            }
-            return ((p_gamePad.DPad.Down == ButtonState.Pressed &&
+            return KeyPressed(Keys.Down, p_keyboard) ||
+                ((p_gamePad.DPad.Down == ButtonState.Pressed &&
                 m_G_oldGamePad.DPad.Down == ButtonState.Released) ||
                 ((p_gamePad.ThumbSticks.Left.Y <= -0.9f) &&
-                m_G_oldGamePad.ThumbSticks.Left.Y > -0.9f)); }
+                m_G_oldGamePad.ThumbSticks.Left.Y > -0.9f));
+        }
+
+        /// <summary>
+        /// True on the frame p_key goes up. Only the slot that reads the keyboard sees keys.
+        /// </summary>
+        private bool KeyReleased(Keys p_key, KeyboardState p_keyboard)
+        {
+            return m_b_readKeyboard && p_keyboard.IsKeyUp(p_key) && m_K_oldKeyboard.IsKeyDown(p_key);
+        }
+
+        /// <summary>
+        /// True on the frame p_key goes down. Only the slot that reads the keyboard sees keys.
+        /// </summary>
+        private bool KeyPressed(Keys p_key, KeyboardState p_keyboard)
+        {
+            return m_b_readKeyboard && p_keyboard.IsKeyDown(p_key) && m_K_oldKeyboard.IsKeyUp(p_key);
+        }
 
         public State SlotState
         {
